The other-sources schedule stores each total separately from its breakdown, so a return can carry a total that disagrees with its own parts and nothing in the schedule shows it. Callers need a way to ask a schedule which totals disagree, getting the total's name, the stored amount and the summed amount. Cover DividendGross, Tot562x, TotalIncomeBenefit, TotalTaxBenefit, OthersGross, PassThrIncOSChrgblSplRate and TotalAmtTaxUsDTAASchOs. A row list or section that is absent is not a disagreement; an empty list counts as zero. Asking must change no amount, and the JSON read and written must stay the same.

The schedule types only hold data. The header comment says so outright: the types carry no logic, and totals are stored as given and never derived from their parts. That is a sensible choice for a format that has to reproduce what a file says. It also means that a wrong total looks exactly like a right one. The comment on Tot562x says that no sum is enforced between it and the five fields after it, and the one on TotalIncomeBenefit and TotalTaxBenefit calls them stored values, not sums of the rows.

The need comes from how such an object is used. I know that the program deserializes a whole return from a file and takes the ITR5 part from it, and that it also builds parts of ScheduleOS itself. In both directions a total and its breakdown are set independently, so they can drift apart. Any caller that wants to notice this today has to know which parts belong to which total and write out the additions itself.

I want the knowledge of which parts make up which total to live beside the fields. The schedule gets one public method, FindTotalMismatches, which returns a list of the totals that differ from their breakdown. Each entry carries the total's name, the stored amount and the amount the breakdown adds up to, which is enough for a screen to show a useful message. An empty list means that every comparison that could be made agrees.

The obvious alternative is to turn the totals into computed properties, or to correct them when they are read. I reject both. The amounts belong to a return that someone may have filed, and silently replacing a stored figure would change what is written back out. Reporting leaves the decision with the caller. Throwing on a difference is no better, because a file that loads today would stop loading.

It matters that this is a method and not a property. The serializer writes public properties, so a list exposed as a property would appear in the output under a new name and alter the JSON. Methods are ignored by Json.NET in both directions. The small class describing a mismatch is likewise never the type of any serialized property, so it cannot leak into a file.

I have to be careful about which totals I compare. DividendGross splits into DividendOthThan22e and Dividend22e, whose names are complements of each other. Tot562x has its five parts according to its own comment. The others have a row list with an amount column: SourceAmount for OthersGross and for PassThrIncOSChrgblSplRate, DTAAamt for TotalAmtTaxUsDTAASchOs, and the two benefit columns for the TaxAccumulatedBalRecPF totals. For these the sum is a plain addition.

I leave out TotOthSrcNoRaceHorse, TotDeductions and BalanceNoRaceHorse. Their relation to other figures probably follows rules about what may be deducted and what is floored or added back, and the types state none of that. A check built on a guess would report correct returns as wrong, which is worse than no check. The header comment should say that such totals are outside the comparison, so that nobody reads an empty result as approval of the entire schedule.

Take a schedule with OthersGross at 5000 and two OthersGrossDtls rows of 3000 and 1500. Under the present lines the object holds all three numbers and offers nothing that relates them. With the new method the rows add up to 4500, that differs from 5000, and the result has one entry named OthersGross with a StoredTotal of 5000 and a DetailTotal of 4500. If the second row is 2000 instead, the sum is 5000 and no entry for OthersGross appears.

Absent breakdowns need a rule. Several sections are optional and the attribute leaves them out of the output when null, so a null OthersGrossDtls says that no breakdown was given, not that it adds up to zero. I skip the comparison in that case. An empty list is different: it is a breakdown with nothing in it, so it sums to 0 and is compared. With OthersGross at 5000, a null list therefore yields nothing, while an empty list yields an entry of 5000 against 0.

The same rule applies further down. A null IncOthThanOwnRaceHorse gives an empty result, a null TaxAccumulatedBalRecPF or IncChargblSplRateOS is passed over, and within the special-rate block both NRIOsDTAA and the list inside it may be null. A list read from JSON can also contain a null element, so the loops skip such rows instead of failing on them. The method should be safe to call on anything that deserialization can produce.

The two totals with plain long parts have no absent state. If a file gives DividendGross as 1000 and leaves out both parts, the parts hold 0 and the method reports 1000 against 0. I think that is right, because those zeros are also what the object writes out again. By the same logic, a freshly created IncOthThanOwnRaceHorse has zeros everywhere and reports nothing.

On structure, each section that owns a total does its own comparison through an internal AddTotalMismatches, and the enclosing section passes the list down. That keeps each loop next to the rows it reads and avoids one long method reaching through three levels of nesting. The comparison itself sits in a private static helper on ScheduleOSJson, which nested classes can call directly in C#. Names come from nameof, so a reported name always matches the property, which is also the name used in the JSON.

Nothing that exists changes its name, type or default, so code that reads the schedule or assigns its sections compiles and behaves as before. The header comment is the one text that becomes false, since the types now do carry a little logic, and it has to be rewritten. The remark on Tot562x stays true, because still nothing is enforced, but it should point to the comparison, as a reader who learns that the fields are independent will want to know how to check them.

Tests should pin down one matching and one differing case for each of the seven totals, including both columns of the TaxAccumulatedBalRecPF table when only one of them is off. They should cover null against empty for the row lists, a null row between two good ones, and a schedule with no IncOthThanOwnRaceHorse. One more should serialize a schedule before and after the call and require identical text, since leaving the amounts and the format alone is the promise that matters most here.

@@ -4,8 +4,10 @@
  * wrappers that each hold only a DateRangeTypeOSJson period split for lottery, online games and
  * several dividend categories. IncOthThanOwnRaceHorseJson in turn nests lists of free-form source
  * lines, the TaxAccumulatedBalRecPF table, a special-rate block with per-country treaty rows and a
- * deductions group. The types carry no logic, so totals such as TotOthSrcNoRaceHorse or
- * TotDeductions are stored as given and never derived from their parts here. Sections marked
+ * deductions group. Every total is stored as given and never derived from its parts here.
+ * FindTotalMismatches compares the totals that have a plain breakdown with the sum of that
+ * breakdown and reports differences without changing any amount. Totals such as
+ * TotOthSrcNoRaceHorse or TotDeductions are not part of that comparison. Sections marked
  * NullValueHandling.Ignore vanish from output when null, while every long amount is always
  * written.
  */
@@ -60,6 +62,32 @@
                     public DividendIncUs115AD1iDivJSon DividendIncUs115AD1iDiv { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public DividendIncUs115AD1IBdSon DividendIncUs115AD1IBd { get; set; }
+
+                    /// <summary>
+                    /// Lists the stored totals that differ from the sum of their breakdown. A null
+                    /// section or row list is skipped, while an empty list counts as 0. No amount
+                    /// is changed, and as a method this is not part of the JSON.
+                    /// </summary>
+                    public List<TotalMismatch> FindTotalMismatches()
+                    {
+                        List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                        if (IncOthThanOwnRaceHorse != null)
+                            IncOthThanOwnRaceHorse.AddTotalMismatches(mismatches);
+                        return mismatches;
+                    }
+
+                    private static void AddIfDifferent(List<TotalMismatch> mismatches, string totalName, long storedTotal, long detailTotal)
+                    {
+                        if (storedTotal == detailTotal)
+                            return;
+
+                        mismatches.Add(new TotalMismatch
+                        {
+                            TotalName = totalName,
+                            StoredTotal = storedTotal,
+                            DetailTotal = detailTotal
+                        });
+                    }
 
                     /// <summary>
                     /// This class mixes long amount fields with optional nested sections. Every
@@ -81,7 +109,8 @@
                         public long RentFromMachPlantBldgs { get; set; }
                         /// <summary>
                         /// Tot562x and the five 562x fields after it are independent longs, and no
-                        /// sum is enforced between them.
+                        /// sum is enforced between them. FindTotalMismatches reports a Tot562x
+                        /// that differs from the sum of the five.
                         /// </summary>
                         public long Tot562x { get; set; }
                         public long Aggrtvaluewithoutcons562x { get; set; }
@@ -151,6 +180,48 @@
                         public long ProfitChargTaxUs59 { get; set; }
                         public long BalanceNoRaceHorse { get; set; }
 
+                        /// <summary>
+                        /// Adds an entry for each total of this section, and of the sections
+                        /// nested in it, that differs from the sum of its breakdown.
+                        /// </summary>
+                        internal void AddTotalMismatches(List<TotalMismatch> mismatches)
+                        {
+                            AddIfDifferent(mismatches, nameof(DividendGross), DividendGross,
+                                DividendOthThan22e + Dividend22e);
+                            AddIfDifferent(mismatches, nameof(Tot562x), Tot562x,
+                                Aggrtvaluewithoutcons562x + Immovpropwithoutcons562x
+                                + Immovpropinadeqcons562x + Anyotherpropwithoutcons562x
+                                + Anyotherpropinadeqcons562x);
+
+                            if (TaxAccumulatedBalRecPF != null)
+                                TaxAccumulatedBalRecPF.AddTotalMismatches(mismatches);
+
+                            if (OthersGrossDtls != null)
+                            {
+                                long othersTotal = 0;
+                                foreach (OthersGrossDtlsJson row in OthersGrossDtls)
+                                {
+                                    if (row != null)
+                                        othersTotal += row.SourceAmount;
+                                }
+                                AddIfDifferent(mismatches, nameof(OthersGross), OthersGross, othersTotal);
+                            }
+
+                            if (PTIOthersGrossDtls != null)
+                            {
+                                long passThrTotal = 0;
+                                foreach (PTIOthersGrossDtlsJson row in PTIOthersGrossDtls)
+                                {
+                                    if (row != null)
+                                        passThrTotal += row.SourceAmount;
+                                }
+                                AddIfDifferent(mismatches, nameof(PassThrIncOSChrgblSplRate), PassThrIncOSChrgblSplRate, passThrTotal);
+                            }
+
+                            if (IncChargblSplRateOS != null)
+                                IncChargblSplRateOS.AddTotalMismatches(mismatches);
+                        }
+
                         public class TaxAccumulatedBalRecPFJson
                         {
                             /// <summary>
@@ -162,6 +233,27 @@
                             public long TotalIncomeBenefit { get; set; }
                             public long TotalTaxBenefit { get; set; }
 
+                            /// <summary>
+                            /// Compares both totals with their column in the rows.
+                            /// </summary>
+                            internal void AddTotalMismatches(List<TotalMismatch> mismatches)
+                            {
+                                if (TaxAccmltdBalRecPFDtls == null)
+                                    return;
+
+                                long incomeTotal = 0;
+                                long taxTotal = 0;
+                                foreach (TaxAccmltdBalRecPFDtlsJson row in TaxAccmltdBalRecPFDtls)
+                                {
+                                    if (row == null)
+                                        continue;
+                                    incomeTotal += row.IncomeBenefit;
+                                    taxTotal += row.TaxBenefit;
+                                }
+                                AddIfDifferent(mismatches, nameof(TotalIncomeBenefit), TotalIncomeBenefit, incomeTotal);
+                                AddIfDifferent(mismatches, nameof(TotalTaxBenefit), TotalTaxBenefit, taxTotal);
+                            }
+
                             public class TaxAccmltdBalRecPFDtlsJson
                             {
                                 /// <summary>
@@ -188,6 +280,23 @@
                             /// the NRIDTAADtlsSchOS list inside it.
                             /// </summary>
                             public NRIOsDTAAJson NRIOsDTAA { get; set; }
+
+                            /// <summary>
+                            /// Compares TotalAmtTaxUsDTAASchOs with the DTAAamt values of the rows.
+                            /// </summary>
+                            internal void AddTotalMismatches(List<TotalMismatch> mismatches)
+                            {
+                                if (NRIOsDTAA == null || NRIOsDTAA.NRIDTAADtlsSchOS == null)
+                                    return;
+
+                                long treatyTotal = 0;
+                                foreach (NRIOsDTAAJson.NRIDTAADtlsSchOSJson row in NRIOsDTAA.NRIDTAADtlsSchOS)
+                                {
+                                    if (row != null)
+                                        treatyTotal += row.DTAAamt;
+                                }
+                                AddIfDifferent(mismatches, nameof(TotalAmtTaxUsDTAASchOs), TotalAmtTaxUsDTAASchOs, treatyTotal);
+                            }
 
                             public class NRIOsDTAAJson
                             {
@@ -255,6 +364,18 @@
                     }
 
                     /// <summary>
+                    /// One result row of FindTotalMismatches. It is not part of the JSON shape.
+                    /// TotalName is the property name of the total, StoredTotal the amount held
+                    /// there and DetailTotal the sum of its breakdown.
+                    /// </summary>
+                    public class TotalMismatch
+                    {
+                        public string TotalName { get; set; }
+                        public long StoredTotal { get; set; }
+                        public long DetailTotal { get; set; }
+                    }
+
+                    /// <summary>
                     /// Each of the nine wrapper classes from here down has the same single
                     /// DateRange member of type DateRangeTypeOSJson. They are distinct classes and
                     /// not assignable to one another.
